Moving the front upload to the back of the queue can duplicate it. If another caller dequeues or rotates that package at the same moment, an extra copy stays behind and the package can be uploaded again. Rotation should leave exactly one copy of each package, whatever else runs alongside it.

FrontToBack peeks at the front, enqueues a copy of it, and only then enters the guarded section, where it deletes the front if it still equals the peeked package. The peek, the append and the delete are therefore separate steps, and another caller can get in between them. When that happens the equality check protects the wrong item from deletion, but nothing takes back the copy that was already appended. The queue is registered as a singleton for IQueue<UploadPackage>, so concurrent callers share one instance and this interleaving is possible.

Take a queue holding A then B. One caller peeks A, another dequeues A, and the first then appends A again. Under the lock it finds B at the front, B does not equal A, and nothing is deleted. The queue ends as B, A although A has already been handed out. With the whole rotation in one guarded section, the dequeue falls either before it, and B is rotated to leave just B, or after it, and the dequeue returns B and leaves A. Two overlapping rotations of A, B can today leave B, A, A; they will run in turn and end as A, B.

I considered removing the appended copy when the check fails, but the copy would be visible in the meantime and might already have been taken. Reading the front once under the lock removes the need for the comparison altogether. I can't call Enqueue from inside the section, because it probably waits for the same semaphore, so the section adds the JsonQueueItem itself and raises the enqueued event directly.

I keep the copy ahead of the delete, so a failure in between leaves a duplicate rather than losing an upload, and the enqueued event still comes before the dequeued one. One visible difference is that a call on an empty queue now waits its turn for the lock too. A test should overlap a rotation with a dequeue and with a second rotation, and check that no package appears twice; a plain rotation of A, B should still give B, A with one event of each kind.

@@ -131,16 +131,7 @@
         public async Task FrontToBack() {
             // This rotates the front item: a copy is appended first and only then is the original
             // removed.
-            Maybe<UploadPackage> item = await Peek();
-
-            if (item.HasValue == false) {
-                return;
-            }
-
-            // The copy gets a new Id and the current time as its Insertion, so it sorts after
-            // items stamped earlier.
-            await Enqueue(item.Value);
-
+            // Both steps share one guarded section, so no other write can come between them.
             await _semaphoreSlimOperations.TryThenRelease(
                 async () => {
                     Maybe<JsonQueueItem> front = await GetFirstItem();
@@ -151,13 +142,14 @@
 
                     UploadPackage frontPackage = SerialiseUploadPackage(front.Value);
 
-                    // The front is read again under the lock and deleted only if it still equals
-                    // the peeked package. If another caller changed the front in the meantime,
-                    // nothing is deleted and the appended copy stays.
-                    if (item.Value.Equals(frontPackage)) {
-                        await _repository.Delete(front.Value);
-                        OnDequeuedEvent(frontPackage);
-                    }
+                    // The copy gets a new Id and the current time as its Insertion, so it sorts
+                    // after items stamped earlier. Enqueue would wait for the semaphore that is
+                    // already held here, so the item is added directly.
+                    await _repository.Add(new JsonQueueItem(frontPackage, _serialiser, _timeNow));
+                    OnEnqueuedEvent(frontPackage);
+
+                    await _repository.Delete(front.Value);
+                    OnDequeuedEvent(frontPackage);
                 }
             );
         }
